The run scene hands the weapon prefabs to WeaponManager, which is placed by name, by looking up a public field called PrefabLst. If that list is a property instead, the lookup finds nothing. The build then dies with a bare null-reference error that names neither the type nor the member. It should accept a writable property as well, and name what is missing when neither exists.

At the end of BuildRun, WeaponManager is placed through the string overload of Place, so the code only holds it as a Component. The prefab list is set with weapons.GetType().GetField("PrefabLst").SetValue(weapons, HostAssets.WeaponPrefabs). GetField returns null for anything that is not a public field, and the comment above says so: SetValue is then called on null and throws. If PrefabLst is a plain field, as today, it works. If the list is a public property with a setter, which is a common way to expose it, the lookup finds nothing. The exception that follows says nothing about WeaponManager or PrefabLst. Someone reading the scene build failure has to work back from a stack trace to this line.

I want one small helper in the Scenes class that sets a named member on a component of a type this file cannot name. It tries the public field first, so the case that works today takes the same path with the same SetValue call. Next it tries a public property that can be written. If neither is found, it throws System.MissingMemberException with the type's name and the member's name. That exception type exists for exactly this case, and its message carries both names. I use fully qualified System and System.Reflection names inside the helper instead of adding using lines. The file has only the UnityEngine import, and System.Object next to UnityEngine.Object would make a bare Object ambiguous in a partial class that other files extend.

I could also wrap the single line in a null check where it stands. But the same need turns up whenever a component is placed by name, and a named helper keeps the call site a single line. I put the helper above BuildRun rather than in another partial file, so the reflection stays next to its only use. The comment at the call site no longer holds true, because it says SetValue throws on a missing field. I rewrite it to say the field or property is set by name and that a missing member fails with both names.

For edge cases: a read-only property fails CanWrite and falls through to the MissingMemberException, which is better than SetValue's own exception for a property without a setter. A type mismatch between HostAssets.WeaponPrefabs and the member's type still throws ArgumentException from SetValue, as it does today for a field. GetProperty could throw on an ambiguous match with overloaded indexers, and an indexer never has the name PrefabLst, or when a PrefabLst property hides an inherited one with the new modifier.

Two examples show the difference. With WeaponManager declaring a public field PrefabLst, the old and new lines both assign HostAssets.WeaponPrefabs and nothing else changes. With WeaponManager declaring public PrefabLst { get; set; }, the old line throws NullReferenceException. The new line assigns through the property setter. If neither exists, the new line throws a MissingMemberException whose message names WeaponManager.PrefabLst. A test should place a stub component with a field, one with a settable property and one with neither, and check the assigned value or the exception type.

@@ -7,6 +7,28 @@
 {
     public static partial class Scenes
     {
+        /// <summary>
+        /// Sets a public field or writable property of a component placed by name, whose type this
+        /// file cannot refer to. When neither exists it throws, naming the type and the member.
+        /// </summary>
+        static void SetPlacedMember(Component target, string member, object value)
+        {
+            System.Type type = target.GetType();
+            System.Reflection.FieldInfo field = type.GetField(member);
+            if (field != null)
+            {
+                field.SetValue(target, value);
+                return;
+            }
+            System.Reflection.PropertyInfo property = type.GetProperty(member);
+            if (property != null && property.CanWrite)
+            {
+                property.SetValue(target, value, null);
+                return;
+            }
+            throw new System.MissingMemberException(type.Name, member);
+        }
+
         /// <summary>
         /// This reads MainPanelLogic, which BuildGame places in its panel loop before it calls any
         /// part.
@@ -87,10 +109,10 @@
 
             // The effect prefabs are copied into a new array when the scene is built.
             Place<EffectFactory>(Root("EffectFactory")).m_EffectPrefabLst = HostAssets.EffectPrefabs.ToArray();
-            // WeaponManager is placed by name, so its field is set by reflection. If there is no
-            // public PrefabLst field, GetField returns null and SetValue throws.
+            // WeaponManager is placed by name, so its PrefabLst field or property is set by name. If
+            // it has neither, the build fails with a MissingMemberException naming both.
             Component weapons = Place("WeaponManager", Root("WeaponManager"));
-            weapons.GetType().GetField("PrefabLst").SetValue(weapons, HostAssets.WeaponPrefabs);
+            SetPlacedMember(weapons, "PrefabLst", HostAssets.WeaponPrefabs);
         }
     }
 }
